A box using this behavior does the full parse, format and write every time formatting is triggered, even when its text is already in final form. Holding Ctrl or handing over focus repeats that work for nothing, and each delete key press builds throwaway strings only to learn whether the box would end up empty.

Formatting should cost next to nothing when there is nothing to change, and delete keys should stay cheap while held. Displayed results must remain the same. Text already in final form should no longer be rewritten, and resetting an emptied box should show formatted zero directly, without a passing "0".

SetFormattedText has one path for every situation. Unless there is no associated box, it trims the text, parses it as a decimal, builds a format string from DecimalPrecision, formats the number and assigns Text. Nothing in it asks whether the text already looks the way it is about to make it look, so a pass that changes nothing costs as much as one that does.

That matters because passes that change nothing are common here. Except for Delete, Back and Clear, the key handler calls it whenever Keyboard.Modifiers equals Control, and Windows repeats key-down events while a key is held, so simply holding Ctrl runs the whole sequence over and over on text that the first pass has already settled. The comment in the lost keyboard focus handler describes another case: setting Text raises TextChanged, which formats again if focus has already moved.

Take precision 2 and an unfocused box that receives "2.5". The present code parses it, builds "0.00", and writes "2.50". That write raises TextChanged, and the resulting pass parses "2.50", builds "0.00" again, produces "2.50" and assigns a value the box already holds. With the new check the first pass is unchanged in outcome, and the second measures "2.50", finds one integer digit, the separator and two fraction digits, and returns.

I prefer recognising the final form from the text itself over remembering the last string written. A remembered string has to be kept in step with the precision and the current culture, and it only helps for text this class produced. A scan needs no such bookkeeping and also covers a value that arrives from outside already formatted. A flag that ignores TextChanged during my own write is tempting too, but a binding can push a different value back during that write, and the flag would leave that value unformatted.

The scan has to be strict: it may say yes only when parsing and formatting would give back exactly the same characters. So it accepts plain digits, the current culture's decimal separator at the exact position the precision implies, and no superfluous leading zero. "007.50" at precision 2 has three integer digits and starts with zero, so it goes the long way and becomes "7.50" as it does now. Group separators, surrounding spaces and empty text all fail the scan and keep their present treatment.

Negative values also take the long way. "-0.00" is a string whose formatted result I do not want to predict in a scan, and a sign is rare enough in such a box that the ordinary path is acceptable. Those passes cost what they cost today, apart from the format string, and the result is the same.

Length needs a limit as well. Text of many digits can overflow decimal, in which case TryParse fails and the box falls back to zero. The largest decimal has 29 digits but not every 29-digit number fits, while every 28-digit number does, at any position of the point. The scan therefore accepts at most 28 digits in total and leaves anything longer to the parser. At precision 0, "79228162514264337593543950336" still fails to parse and still becomes "0".

The format string depends only on the precision, so it belongs with the precision change rather than with each pass. DecimalPrecisionChanged runs whenever the value changes, and I set the string there before formatting. The registered default is -1, for which the current code uses "0", so the field starts out as "0" and stays right for a behavior whose precision is never set. The truncation at precision 0 or below remains in the formatting step, so "4.9" still gives "4".

The delete branch has a similar kind of waste. It assembles the complete remaining text only to compare it with the empty string, and it needs the sentinel "testnotempty" to express that nothing was removed. With "12.50" and "2.5" selected, it creates "1" and "0", joins them to "10" and trims that. The question is simpler than the answer it computes: is there anything but white space outside the selection? The first character, "1", settles it.

The two situations must keep their different treatment of white space. With a selection, the present code trims the remainder, so blanks around the selection count as empty. Without one it does not trim, so only a text of exactly one character can become empty, and only if the caret is on the right side of it: at 0 for Delete, past it for Back. With "5" and the caret at 1, Back still resets and Delete still does nothing special. Key.Clear without a selection never triggers the reset, today or afterwards.

The reset itself currently writes "0" and then calls SetFormattedText, which at precision 2 writes "0.00". That is two text changes for one key press, and a binding that updates on every change probably sees both. Formatting zero first and assigning it once gives the same final text and the same selection. Listeners lose the passing "0", which is a visible difference, but an intended one.

The other difference is that text already in final form is no longer assigned again. An equal assignment does not alter what the box shows, yet in WPF assigning a property locally can replace a one-way binding on it. Skipping the assignment would leave such a binding in place when the value arrives already formatted. I consider that harmless, but it should still be checked whether any view depends on the write happening.

Two comments need to follow the code. The one about losing keyboard focus says that TextChanged reformats again, which becomes a pass that ends at the check. The one on Enter and Ctrl should say why repeated key events are cheap, since that is where the check earns most. SetFormattedText stays public with the same signature and the same catch block, so anything calling it directly continues to work.

Tests should fix the results first: "2.5" to "2.50", "4.9" to "4" at precision 0, "007.50" to "7.50", empty text to zero, and a comma culture where "2,50" is final and "2.50" is not. Then they should count TextChanged events: none for a pass over "2.50" at precision 2, one for a reset from "5" with Back. The delete cases with a selection between blanks, Back at caret 0 and Key.Clear without a selection deserve their own checks, because those are where the shorter test could most easily drift from the old one.

@@ -9,6 +9,7 @@
  */
 using Jalranor.Common.Util;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,15 @@
         /// places the caret after GotFocus has selected all, so mouse up selects everything again.
         /// </summary>
         private bool MouseUpShouldSelectAll;
+        /// <summary>
+        /// Any number with this many digits fits a decimal exactly, wherever its point is.
+        /// </summary>
+        private const int MaxExactDigits = 28;
+        /// <summary>
+        /// Format string for the current DecimalPrecision, replaced only when the precision
+        /// changes. "0" matches the default precision of -1.
+        /// </summary>
+        private string NumberFormat = "0";
 
         public static readonly DependencyProperty DecimalPrecisionProperty =
             DependencyProperty.Register("DecimalPrecision", typeof(int),
@@ -36,6 +46,8 @@
         private static void DecimalPrecisionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as DecimalPrecisionTextBoxBehavior;
+            var precision = (int)e.NewValue;
+            behavior.NumberFormat = precision > 0 ? "0." + new string('0', precision) : "0";
             behavior.SetFormattedText();
         }
 
@@ -112,48 +124,38 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Works out the text the delete key would leave, without changing the box, to spot the
-            // case where it would become empty.
+            // Works out whether the delete key would empty the box, without changing the box and
+            // without building the remaining text, because a held key repeats this event.
             if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Clear)
             {
-                var part1 = string.Empty;
-                var part2 = string.Empty;
-                // Starts non-empty so that a key that removes nothing, such as Back with the caret
-                // at 0, never triggers the reset to zero below.
-                var newValue = "testnotempty";
-
-                if (AssociatedObject.SelectionLength > 0)
-                {
-                    // Text before the selection, empty when the selection starts at 0.
-                    part1 = AssociatedObject.SelectionStart > 0 ? AssociatedObject.Text.Substring(0, AssociatedObject.SelectionStart) : string.Empty;
-                    // Text after the selection, empty when the selection reaches the end. With
-                    // "12.50" and "2.5" selected (start 1, length 3), part1 is "1", part2 is "0",
-                    // and the result is "10".
-                    part2 = (AssociatedObject.SelectionLength < AssociatedObject.Text.Length &&
-                            (AssociatedObject.SelectionLength + AssociatedObject.SelectionStart) < AssociatedObject.Text.Length) ?
-                            AssociatedObject.Text.Substring(AssociatedObject.SelectionStart + AssociatedObject.SelectionLength) : string.Empty;
-                    newValue = part1 + part2;
-                    newValue = newValue.Trim();
-                }
-                else if (e.Key == Key.Delete && AssociatedObject.CaretIndex < AssociatedObject.Text.Length)
-                {
-                    // Delete removes the character after the caret; Back below removes the one
-                    // before it. With "5" and the caret at 1, Back leaves "", which triggers the
-                    // reset.
-                    newValue = AssociatedObject.Text.Remove(AssociatedObject.CaretIndex, 1);
-                }
-                else if (e.Key == Key.Back && AssociatedObject.CaretIndex > 0)
-                {
-                    newValue = AssociatedObject.Text.Remove(AssociatedObject.CaretIndex - 1, 1);
-                }
-
-                // The box is set to "0" and formatted (for example "0.00" at precision 2), and all
-                // of it is selected. Marking the key handled stops the normal deletion from
+                var text = AssociatedObject.Text;
+                var selectionLength = AssociatedObject.SelectionLength;
+                // Stays false for a key that removes nothing, such as Back with the caret at 0, so
+                // that it never triggers the reset to zero below.
+                var leavesEmpty = false;
+
+                if (selectionLength > 0)
+                {
+                    // White space around the selection counts as empty. With "12.50" and "2.5"
+                    // selected (start 1, length 3), the leading "1" already rules out a reset.
+                    var selectionStart = AssociatedObject.SelectionStart;
+                    leavesEmpty = IsBlank(text, 0, selectionStart) &&
+                        IsBlank(text, selectionStart + selectionLength, text.Length);
+                }
+                else if (text.Length == 1)
+                {
+                    // Delete removes the character after the caret, Back the one before it. With
+                    // "5" and the caret at 1, Back leaves nothing, which triggers the reset.
+                    leavesEmpty = (e.Key == Key.Delete && AssociatedObject.CaretIndex == 0) ||
+                        (e.Key == Key.Back && AssociatedObject.CaretIndex > 0);
+                }
+
+                // The box is set to formatted zero in one step (for example "0.00" at precision 2),
+                // and all of it is selected. Marking the key handled stops the normal deletion from
                 // running on the new text; any other result lets the key through.
-                if (newValue == string.Empty)
-                {
-                    AssociatedObject.Text = "0";
-                    SetFormattedText();
+                if (leavesEmpty)
+                {
+                    AssociatedObject.Text = FormatValue(decimal.Zero);
                     AssociatedObject.SelectAll();
                     e.Handled = true;
                     return;
@@ -162,7 +164,8 @@
             else
             {
                 // Enter or Ctrl held alone formats the text as it stands before the key takes
-                // effect, and the key is then processed normally.
+                // effect, and the key is then processed normally. A held key repeats this event;
+                // the repeats find the text in its final form and leave it alone.
                 if (e.Key == Key.Return || Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     SetFormattedText();
@@ -218,7 +221,8 @@
         private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Formatting runs before the flag is cleared; setting Text here also raises
-            // TextChanged, which reformats again only if focus has already moved.
+            // TextChanged, which starts another pass only if focus has already moved. That pass
+            // normally ends at the check for the final form.
             SetFormattedText();
             HasFocusAlready = false;
         }
@@ -244,8 +248,54 @@
         }
 
         /// <summary>
+        /// True when text holds only white space from start up to, but not including, end.
+        /// </summary>
+        private static bool IsBlank(string text, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private string FormatValue(decimal value)
+        {
+            return (DecimalPrecision <= 0 ? decimal.Truncate(value) : value).ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// True only when parsing and formatting would give back exactly the same text. Anything
+        /// doubtful, such as a sign, a group separator, a spare leading zero or more digits than a
+        /// decimal surely holds, answers false and takes the full path.
+        /// </summary>
+        private bool IsInFinalForm(string text)
+        {
+            var fractionDigits = Math.Max(DecimalPrecision, 0);
+            var separator = fractionDigits > 0 ? NumberFormatInfo.CurrentInfo.NumberDecimalSeparator : string.Empty;
+            var integerDigits = text.Length - separator.Length - fractionDigits;
+
+            if (integerDigits < 1 || integerDigits + fractionDigits > MaxExactDigits)
+                return false;
+            if (integerDigits > 1 && text[0] == '0')
+                return false;
+            if (string.CompareOrdinal(text, integerDigits, separator, 0, separator.Length) != 0)
+                return false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var inSeparator = i >= integerDigits && i < integerDigits + separator.Length;
+                if (!inSeparator && (text[i] < '0' || text[i] > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same parse-and-format rules as the text block behavior: precision 3 builds "0.000", so
-        /// "2.5" becomes "2.500", and at precision 0 "4.9" becomes "4".
+        /// "2.5" becomes "2.500", and at precision 0 "4.9" becomes "4". Text already in its final
+        /// form is not written again.
         /// </summary>
         public void SetFormattedText()
         {
@@ -254,18 +304,17 @@
                 if (this.AssociatedObject == null)
                     return;
 
+                var text = AssociatedObject.Text;
+                if (IsInFinalForm(text))
+                    return;
+
                 decimal decimalValue;
-                if (!decimal.TryParse(StringUtil.SafeTrim(AssociatedObject.Text), out decimalValue))
+                if (!decimal.TryParse(StringUtil.SafeTrim(text), out decimalValue))
                 {
                     decimalValue = default(decimal);
                 }
 
-                if (DecimalPrecision <= 0)
-                {
-                    AssociatedObject.Text = decimal.Truncate(decimalValue).ToString("0");
-                }
-                else
-                    AssociatedObject.Text = decimalValue.ToString("0." + "".PadRight(DecimalPrecision, '0'));
+                AssociatedObject.Text = FormatValue(decimalValue);
             }
             catch (Exception ex)
             {
